When the new-group button is pressed, the character's speech bubble can keep showing the group-selection line even though the friend selection view is now on screen. The bubble should always match the view the player is moving to, whatever state the outgoing view's closing animation is in.

InitCharaTalk picks its line by checking m_GroupSelect.gameObject.activeSelf. If the group view is active it shows "FriendTamaMesGroupNew", otherwise "FriendTamaMesGroupSel". The comment above that check admits the weakness: it only works if callers have already switched views. OnClickSubmitBtn and OnEnable do switch first, because they set the group view active right before the call. OnClickNewGroupBtn does not. It calls m_GroupSelect.SetEnd() and then InitCharaTalk straight away.

In this class, SetEnd does not deactivate the panel itself at once. It plays the closing tweens and sets up a one-shot delegate that deactivates the object when the tween finishes. FriendGroupSelect probably follows the same pattern, so its object is still active when InitCharaTalk runs. The friend view then appears with the group-selection line. One option is to force m_GroupSelect inactive before the call, but that would cut its closing animation short. Another is to update the text later from a finish callback, which spreads the logic around for no gain. Each caller already knows which view it is moving to, so the cleanest fix is to have the caller state it.

InitCharaTalk therefore takes a bool saying whether the group view is the target, and the comment that describes the old dependency is rewritten. OnEnable and OnClickSubmitBtn both land on group selection, so they pass true. OnClickNewGroupBtn lands on friend selection, so it passes false. The method is private, so no outside caller is affected. FriendController only calls SetEnd, and that does not change. The mapping of each text key to each view stays as it is today.

For example, on opening the panel, OnEnable activates the group view. The old code and the new code both show "FriendTamaMesGroupNew". After pressing the new-group button while the group view is still animating out, the old code still sees activeSelf as true and shows "FriendTamaMesGroupNew". The new code shows "FriendTamaMesGroupSel". A test should press the new-group button and check the label right away, before any tween finishes.

@@ -72,7 +72,7 @@
 		m_FriendSelect.DeleteFriendList();
 
 		InitCharaIcon();
-		InitCharaTalk();
+		InitCharaTalk(true);
 	}
 
 	// Use this for initialization
@@ -105,13 +105,13 @@
 
 
 	// MSG:キャラクターセリフ設定
-	private void InitCharaTalk()
+	private void InitCharaTalk(bool isGroupSelect)
 	{
 		UILabel label = m_CharaTalk.transform.FindChild("Label").GetComponent<UILabel>();
 		string setText;
-		// The line depends on whether the group selection object is active when this is called, so
-		// callers switch views before calling it.
-		if(m_GroupSelect.gameObject.activeSelf){
+		// The line follows the view the caller is switching to, not the active state of the group
+		// selection object, which can still be active while its closing animation runs.
+		if(isGroupSelect){
 			setText = Singleton<TextResourceManager>.GetInstance().GetText("FriendTamaMesGroupNew").Replace("[br]","\n");
 		} else {
 			setText = Singleton<TextResourceManager>.GetInstance().GetText("FriendTamaMesGroupSel").Replace("[br]","\n");
@@ -149,7 +149,7 @@
 		// The friend view is filled from the player's full friend collection each time a new group
 		// is started.
 		m_FriendSelect.Init(Singleton<UserStatus>.GetInstance().playerFriends);
-		InitCharaTalk();
+		InitCharaTalk(false);
 	}
 	public void OnClickSubmitBtn()
 	{
@@ -157,6 +157,6 @@
 		List<ulong> selectMemberList = m_FriendSelect.GetSelectFriendList();
 		m_FriendSelect.SetEnd();
 		m_GroupSelect.gameObject.SetActive(true);
-		InitCharaTalk();
+		InitCharaTalk(true);
 	}
 }
